When a player has several unfinished quests, the quest-chase button and auto-move can point at different ones. The button shows the NPC of the last unfinished quest, the mark sums up all of them, and auto-move looks only at the first, doing nothing if that quest has nowhere to go. Make all three follow one quest: one ready to hand in first, then one in progress that has a destination, then any other unfinished quest, with ties going to the earliest in the list. Players should be taken where the button points. The mark should stay hidden under today's rule.

The quest-chase button shows a picture of an NPC, a status mark sits beside it, and AutoMove sets a destination. A player reads these as one statement about one quest, but the code works each of them out separately from MemMyQuest, with a different rule each time. With a single unfinished quest the rules happen to agree. With two or more they can drift apart.

The badge is set inside a loop, both in Init and in SetQuestUpdate. Each unfinished quest writes sellectTextureNum in turn, so the last one in enumeration order is what the player sees. Nothing suggests that the last one is a deliberate choice; it is simply what an overwriting loop leaves behind. The Korean comment in SetQuestUpdate says the picture should show which NPC to go to for a quest that can be completed, and the loop does not look for such a quest at all.

AutoMoveDelegate does the reverse. It skips Complete entries, handles the first unfinished quest, and then returns whatever came of it. If that quest is Questing and its condition type is 2, 3 or 7, no destination is set. The same happens if it has no condition data, or if its state is neither Questing nor Success. A later quest that does have a destination is never considered, so auto-move has nothing new to offer although there is somewhere useful to go.

The mark uses a third rule. It shows icon 0 only if every unfinished quest is Success or BeforeSuccess, so one quest still being worked on turns it to icon 1 even when another is ready to hand in. That is a fair summary of the list, but it does not describe the NPC drawn on the same button.

Take three unfinished quests in this order: the first is Questing with condition type 2, the second is Success with SuccessNpc 5003, and the third is Questing with condition type 1 and SuccessNpc 5010. Today the badge ends at 5010 - 5001 + 440, which is 449, so it shows the third quest's NPC. AutoMove stops at the first quest and sets nothing, and the mark is icon 1. The quest that could be handed in right away appears nowhere.

What I want is one selection that all three share. FindChaseQuest walks MemMyQuest once, skips Complete entries and gives each remaining quest a rank. A Success quest with a destination ranks 0, a Questing quest with a destination ranks 1, and everything else ranks 2. A candidate replaces the current choice only if its rank is strictly lower, so the earliest quest wins a tie. In the example the second quest is chosen: the badge becomes 442, AutoMove uses that quest's AutoMoveID from the base data, and the mark is icon 0.

I put hand-ins first because they fit the stated purpose of the badge, and because handing in is the shortest step a player can take. It does change auto-move when an in-progress quest with a destination comes before a ready one: today it heads for the first, and afterwards it heads for the hand-in. That is the ordering being asked for, so I accept it openly.

A smaller fix would be to make the badge loop stop at the first unfinished quest, as AutoMoveDelegate does. That would bring the picture and auto-move into line, but a type 2 quest at the head of the list would still block auto-move. The other small option, letting auto-move carry on to the next quest when the first has no destination, would leave the badge pointing elsewhere. Neither gives the player one consistent answer, so the choice has to live in one place.

Whether a quest has a destination now matters both to the ranking and to AutoMoveDelegate, so that question becomes HasDestPoint. It keeps the existing conditions: Questing needs an entry in MemConditionData and a type other than 2, 3 or 7, Success needs an entry in MemBaseData, and any other state has none. AutoMoveDelegate asks it again for the chosen quest, because the choice can still be a rank 2 quest when nothing better exists. In that case the destination stays untouched, just as it does now. I leave the two SetDestPointID calls in the delegate with their own AutoMoveID sources.

I considered storing the chosen quest when the badge is drawn and having AutoMove read it back. The trouble is that quest states can change without a redraw: the update handler probably does not refresh the badge in every frame type, and a stored choice could then point at a quest already finished. Computing it on demand costs one pass over what is presumably a short list, and it always reflects the current states.

A second example shows the plainer gain. Suppose the first quest is Questing with condition type 2 and SuccessNpc 5001, and the second is Questing with condition type 1 and SuccessNpc 5004. The badge already shows 443 today, but AutoMove sets no destination. With the shared choice the badge is still 443, the mark is still icon 1 if it is showing, and AutoMove goes to the second quest's AutoMoveID. With the two quests swapped, the badge reads 440 today while auto-move goes to the other quest; afterwards the badge reads 443 as well.

Some edges need to hold. If no quest is unfinished, the texture is left alone and isSuccessed_ keeps its initial true, so a visible mark still gets icon 0. The rule that hides the mark compares the entry counts of MemMyQuest and MemBaseData, and I leave that comparison as it is. If the only candidate is missing from MemBaseData, the badge lookup still fails on the indexer as it does today; I do not want to hide broken quest data behind this feature. The mark can also differ from today when a BeforeSuccess quest leads a Questing one with no destination, because both rank 2 and the first is followed.

One new dependency deserves a check: drawing the badge now reads MemConditionData during Init, where the present loop needs only MemMyQuest and MemBaseData. The condition table is probably loaded together with the base table, but I should confirm that before relying on it. For callers nothing changes in shape. The tutorial code calls GetTutorialBtn and the achievement window calls SetAchievementActive, and neither signature is involved. The comments describing the old rules for the loops and the icons do have to change with the behaviour.

A test should feed quest lists in different orders and compare the texture number, the icon and the destination together, since their agreement is the point. The useful cases are a ready quest placed after an in-progress one, a type 2, 3 or 7 quest placed before one with a destination, two quests of equal rank where the earlier must win, a list holding only quests without a destination where SetDestPointID must not be called, and a list with every quest Complete. One more case with equal entry counts should confirm that the mark stays hidden.

@@ -3,8 +3,8 @@
  * buttons found among the window's direct children, and keeps the quest-chase button's NPC texture
  * and status mark in step with the player's quest list. Init registers for event messages and
  * binds the click handlers, and then Open and QUEST_UPDATE events refresh the badge and mark. A
- * quest-chase click opens QuestChaseWin and stores the clicked object. AutoMove later uses the
- * first unfinished quest to choose an auto-move destination.
+ * quest-chase click opens QuestChaseWin and stores the clicked object. The badge, the mark and
+ * AutoMove all follow the one unfinished quest that FindChaseQuest picks.
  */
 using System;
 using UnityEngine;
@@ -45,6 +45,14 @@
         {
             return btn_.GetComponentInChildren<UITexture>();
         }
+
+        void SetChaseTexture(int questID_)
+        {
+            //완료가 될 수 있는 퀘스트가 어떤 Npc를 찍어야 하는지 표시해 준다.
+            // For example, SuccessNpc 5003 gives 5003 - 5001 + 440 = 442.
+            MemQuestChase.sellectTextureNum = CQuestDataManager.GetInstance.MemBaseData[questID_].SuccessNpc - 5001 + 440;
+        }
+
         public override void Init()
         {
             CEvtMsgManager.SetFucEventEffect(EvtMessageRecive);
@@ -70,17 +78,10 @@
                             MemQuestChase = GetTexture(MemQuestChaseBtn);
                             MemQuestChaseMark = MemQuestChaseBtn.transform.FindChild("Mark").GetComponent<UIImagesIcon>();
 
-                            foreach (KeyValuePair<int, QuestState> kvp_  in CQuestDataManager.GetInstance.MemMyQuest)
+                            int questID_;
+                            if (FindChaseQuest(out questID_))
                             {
-                                if (kvp_.Value.state == QuestState.QStateType.Complete)
-                                    continue;
-
-                                // Every unfinished quest overwrites the index, so the last one in
-                                // enumeration order wins. For example, SuccessNpc 5003 gives 5003
-                                // - 5001 + 440 = 442.
-                                int index = CQuestDataManager.GetInstance.MemBaseData[kvp_.Key].SuccessNpc - 5001 + 440;
-
-                                MemQuestChase.sellectTextureNum = index;
+                                SetChaseTexture(questID_);
                             }
                         }
                         break;
@@ -217,44 +218,25 @@
 
         void AutoMoveDelegate(GameObject obj, object data_)
         {
-            // Only the first unfinished quest is looked at, because the return at the end of the
-            // loop body ends the search whatever that quest's state is.
-            foreach (KeyValuePair<int, QuestState> kvp_ in CQuestDataManager.GetInstance.MemMyQuest)
-            {
-                if (kvp_.Value.state == QuestState.QStateType.Complete)
-                    continue;
-
-                //퀘스트 상태에 따라 이동할 장소 검색
-                switch (CQuestDataManager.GetInstance.MemMyQuest[kvp_.Key].state)
-                {
-                    case QuestState.QStateType.Questing:
-                        if (CQuestDataManager.GetInstance.MemConditionData.ContainsKey(kvp_.Key))
-                        {
-                            switch (CQuestDataManager.GetInstance.MemConditionData[kvp_.Key].Type)
-                            {
-                                // Condition types 2, 3 and 7 return without setting a destination.
-                                case 2:
-                                case 3:
-                                case 7:
-                                    return;
-                            }
-
-                            // A questing quest that has no entry in the condition data leaves the
-                            // destination unchanged.
-                            CAutoMoveManager.GetInstance.SetDestPointID(CQuestDataManager.GetInstance.MemConditionData[kvp_.Key].AutoMoveID);
-                        }
-                        break;
-                    case QuestState.QStateType.Success:
-                        if (CQuestDataManager.GetInstance.MemBaseData.ContainsKey(kvp_.Key))
-                        {
-                            CAutoMoveManager.GetInstance.SetDestPointID(CQuestDataManager.GetInstance.MemBaseData[kvp_.Key].AutoMoveID);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-
+            int questID_;
+            if (FindChaseQuest(out questID_) == false)
                 return;
+
+            // The followed quest lacks a destination only when no unfinished quest has one. The
+            // current destination is then left unchanged.
+            QuestState quest_ = CQuestDataManager.GetInstance.MemMyQuest[questID_];
+            if (HasDestPoint(questID_, quest_) == false)
+                return;
+
+            //퀘스트 상태에 따라 이동할 장소 검색
+            switch (quest_.state)
+            {
+                case QuestState.QStateType.Questing:
+                    CAutoMoveManager.GetInstance.SetDestPointID(CQuestDataManager.GetInstance.MemConditionData[questID_].AutoMoveID);
+                    break;
+                case QuestState.QStateType.Success:
+                    CAutoMoveManager.GetInstance.SetDestPointID(CQuestDataManager.GetInstance.MemBaseData[questID_].AutoMoveID);
+                    break;
             }
         }
 
@@ -277,6 +259,63 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Picks the unfinished quest that the badge, the mark and AutoMove follow. Returns false
+        /// when no quest is unfinished.
+        /// </summary>
+        bool FindChaseQuest(out int questID_)
+        {
+            questID_ = 0;
+            bool isFound_ = false;
+            int bestRank_ = 0;
+
+            foreach (KeyValuePair<int, QuestState> kvp_ in CQuestDataManager.GetInstance.MemMyQuest)
+            {
+                if (kvp_.Value.state == QuestState.QStateType.Complete)
+                    continue;
+
+                // 0 is ready to hand in, 1 is in progress with a destination, 2 is the rest.
+                int rank_ = 2;
+                if (HasDestPoint(kvp_.Key, kvp_.Value))
+                    rank_ = (kvp_.Value.state == QuestState.QStateType.Success) ? 0 : 1;
+
+                // On equal rank the earlier quest is kept.
+                if (isFound_ && rank_ >= bestRank_)
+                    continue;
+
+                questID_ = kvp_.Key;
+                bestRank_ = rank_;
+                isFound_ = true;
+            }
+
+            return isFound_;
+        }
+
+        bool HasDestPoint(int questID_, QuestState quest_)
+        {
+            switch (quest_.state)
+            {
+                case QuestState.QStateType.Questing:
+                    if (CQuestDataManager.GetInstance.MemConditionData.ContainsKey(questID_) == false)
+                        return false;
+
+                    switch (CQuestDataManager.GetInstance.MemConditionData[questID_].Type)
+                    {
+                        // Condition types 2, 3 and 7 have no destination.
+                        case 2:
+                        case 3:
+                        case 7:
+                            return false;
+                    }
+                    return true;
+                case QuestState.QStateType.Success:
+                    return CQuestDataManager.GetInstance.MemBaseData.ContainsKey(questID_);
+                default:
+                    return false;
+            }
+        }
+
         public GameObject GetTutorialChattingOpenBtn()
         {
             return MemChatting;
@@ -296,24 +335,16 @@
 
             bool isSuccessed_ = true;
 
-            // Every unfinished quest sets the index, so the last one wins. isSuccessed_ stays true
-            // only if each unfinished quest is in Success or BeforeSuccess, and it also stays true
-            // when there are none.
-            foreach (KeyValuePair<int, QuestState> kvp_ in CQuestDataManager.GetInstance.MemMyQuest)
-            {
-                if (kvp_.Value.state == QuestState.QStateType.Complete)
-                    continue;
-
-                //완료가 될 수 있는 퀘스트가 어떤 Npc를 찍어야 하는지 표시해 준다.
-                int index = CQuestDataManager.GetInstance.MemBaseData[kvp_.Key].SuccessNpc - 5001 + 440;
-                MemQuestChase.sellectTextureNum = index;
-
-                if (kvp_.Value.state == QuestState.QStateType.Success)
-                    continue;
-                if (kvp_.Value.state == QuestState.QStateType.BeforeSuccess)
-                    continue;
-
-                isSuccessed_ = false;
+            // The badge and the mark describe the same quest that AutoMove heads for.
+            // isSuccessed_ stays true when no quest is unfinished.
+            int questID_;
+            if (FindChaseQuest(out questID_))
+            {
+                SetChaseTexture(questID_);
+
+                QuestState quest_ = CQuestDataManager.GetInstance.MemMyQuest[questID_];
+                isSuccessed_ = quest_.state == QuestState.QStateType.Success
+                    || quest_.state == QuestState.QStateType.BeforeSuccess;
             }
             //모든 퀘스트를 깻다.
             if (CQuestDataManager.GetInstance.MemMyQuest.Count == CQuestDataManager.GetInstance.MemBaseData.Count)
@@ -324,9 +355,9 @@
             }
             else
             {
-                // Icon 0 means every unfinished quest is Success or BeforeSuccess, and icon 1
-                // means any other state. For example, quests that are Complete, Success and
-                // Questing out of 10 base entries give icon 1.
+                // Icon 0 means the followed quest is Success or BeforeSuccess, or that no quest is
+                // unfinished, and icon 1 means any other state. For example, quests that are
+                // Complete, Success and Questing out of 10 base entries give icon 0.
                 MemQuestChaseMark.sellectIconNum = (isSuccessed_ == true) ? 0 : 1;
                 MemQuestChaseMark.gameObject.SetActive(true);
             }
